The finder tests only ever run with the particles lifted exactly 1 m above the path. That height is fixed inside the shared Finder helper, and the follower and mesh tests have the value 1 written into their expected positions and vertices. Because of this, nothing checks that the lift really comes from the finder's configured offset rather than a constant. A zero offset or an unusual one is never exercised. The follower and the ribbon should each be checked at several offsets, including zero, and existing callers of the helper must keep getting the 1 m default.

The Finder helper builds an AriannaFinder with a path emitter, an audio source and a line component. It sets `finder.pathLen = 100f` and `finder.yOffset = 1f`, and the comment above those lines says the later asserts expect the particles to ride 1 m above the path points. Both finder tests depend on that hidden constant. The follower test asserts `Assert.Equal(1f, ps.transform.position.y)` after one second and `new Vector3(0f, 1f, 20f)` at the end. The mesh test expects vertices at (±0.5, 1, 0) and (±0.5, 1, 20). Every check of the vertical placement uses the same value the helper hard-codes, so these tests would pass just as well if the follower or the ribbon added a literal 1 instead of reading yOffset.

That is the gap I want to close. The tests exercise one point of a parameter and cannot tell "uses the offset" apart from "happens to equal 1". A zero offset is the natural edge case: the particles should then sit on the path line itself. It is worth pinning because a scaling bug or a stray default would show up there. A non-integer offset such as 2.5 separates the offset from any unit constant and from a multiple of it.

I add an optional `yOffset` parameter to Finder, defaulting to 1f, and pass it straight to `finder.yOffset`. The parameter has to be optional and come after `setUp`. Another test file calls `FxEffectsTests.Finder<ParticleLinesFollower>(f => { f.speed = 2f; f.maxNodes = 8; f.enabled = false; })` with only the lambda. That call must compile unchanged and still get a finder lifted 1 m, and a trailing default parameter gives exactly that. The return type and the `where T : ParticleLines` constraint stay as they are.

I also considered adding a separate test that builds its own finder at another height. That would duplicate the whole Build block, including the private-field wiring by name, and the point of the helper is that this wiring lives in one place. I also considered a setUp-style callback for the finder itself. That is more general than needed, and it would mean passing the finder back out for one float. A single float parameter is the smallest option that fits the helper's existing shape.

With the parameter in place, the follower test becomes a Theory over 1, 0 and 2.5. The row for 1 is the current behaviour and keeps the original case intact, so no check is dropped. The height assert after one second becomes `Assert.Equal(yOffset, ps.transform.position.y)`. It stays an exact comparison as before, which is fair because the path runs along y = 0 and the lift is a plain addition of a value that floats represent exactly. The end-point assert becomes `new Vector3(0f, yOffset, 20f)`. The z assertion at 10 m with zero decimal precision and the checks that the follower turns itself off and the finder stops its particles are unchanged, and they now run at every offset.

The mesh test becomes a Theory over the same three offsets. The expected first four vertices turn into (0.5, yOffset, 0), (−0.5, yOffset, 0), (0.5, yOffset, 20) and (−0.5, yOffset, 20). The shape-type assert, the particle-count check and the second half, where the 1 s duration runs out and a new path reuses the same ribbon, stay as they are, but each offset now drives them. If the ribbon did not reset correctly for a different lift, the second ShowPath would not show it, because only the ribbon's enabled state and IsPathShown are checked after it.

Here is a concrete example. Under the current lines with the mesh test, the helper sets yOffset to 1 and the test expects (0.5, 1, 0) as the first vertex. Nothing asks what happens at any other value. Under the new lines, the 2.5 row sets `finder.yOffset = 2.5f` and expects (0.5, 2.5, 0) and (−0.5, 2.5, 20). A ribbon that wrongly added a constant 1 would still produce (0.5, 1, 0) and now fails. In the 0 row, the follower is expected to end at exactly (0, 0, 20), the endpoint passed to ShowPath. That also confirms the offset is applied additively and not somehow multiplied into z.

For the follower, the 1-second mark under the old code gives y = 1 and z ≈ 10. The new 2.5 row expects y = 2.5 and z ≈ 10. The speed of 10 m/s and the 20 m path are independent of the offset, so the timing comments stay true, and only the height part of those comments changes.

Some comments now read wrongly and have to follow. The one on the helper says particles ride 1 m above the path points, and it becomes "yOffset above". I also document on the helper that the default is 1 m, so callers that pass only setUp know what they get. In the follower test, "lifted to y = 1 by yOffset" and "rests at the end point (0, 1, 20)" name the fixed value and need to refer to the parameter instead. In the mesh test, "raised 1 m: (±0.5, 1, 0)" gets the same treatment. The follower's name still says "AboveTheGround". At 0 the particles are on the line, not above it, so I note in the test comment that the zero row deliberately keeps them on the path itself. I leave the method name alone so the existing test identity is preserved.

One edge case I checked is whether the non-default offset could clash with the Theory rows sharing static state. ShowPath and IsPathShown are static on AriannaFinder. Each Theory row is a separate test instance, though, and the existing pattern of every test calling Engine.Build and starting fresh probably resets the scene between rows, just as it does between the two current Facts that both use the finder. The second ShowPath in the mesh test already relies on the finder clearing its shown state, so nothing new rests on cross-test isolation.

What the new cases pin down is narrow but real: the vertical placement of both line emitters follows the finder's configured yOffset for 0, 1 and 2.5, and the default of 1 is kept for callers that don't pass it. Horizontal behaviour, timing, stop conditions and the reuse of the ribbon are asserted as before, now across all three offsets.

@@ -124,16 +124,18 @@
         }
 
         // The finder with its particle system, sound and the given line emitter; step once so it starts.
-        internal static (ParticleSystem, ParticleLines) Finder<T>(System.Action<T> setUp) where T : ParticleLines
+        // yOffset is how high above the path points the particles ride. It defaults to 1 m, which is
+        // what callers that pass only setUp get.
+        internal static (ParticleSystem, ParticleLines) Finder<T>(System.Action<T> setUp, float yOffset = 1f) where T : ParticleLines
         {
             ParticleSystem ps = null;
             T lines = null;
             Engine.Build(() =>
             {
                 var finder = Make<AriannaFinder>("AriannaFinder");
-                // The later asserts expect the particles to ride 1 m above the path points.
+                // The later asserts expect the particles to ride yOffset above the path points.
                 finder.pathLen = 100f;
-                finder.yOffset = 1f;
+                finder.yOffset = yOffset;
                 // The path emitter doesn't play on awake; ShowPath is what starts it. It is
                 // non-looping with a 1 s duration, and the mesh test relies on that duration.
                 ps = Emitter("Path", Vector3.zero, lifetime: 0.5f, loop: false, duration: 1f, playOnAwake: false, parent: finder.transform);
@@ -156,12 +158,16 @@
             return (ps, lines);
         }
 
-        [Fact]
-        public void TheFollowerCarriesTheParticlesAlongThePathAboveTheGroundAndEndsTheFinder()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0f)]
+        [InlineData(2.5f)]
+        public void TheFollowerCarriesTheParticlesAlongThePathAboveTheGroundAndEndsTheFinder(float yOffset)
         {
             // The follower starts disabled, and showing a path is what turns it on. At 10 m/s it
-            // covers the 20 m path in 2 s.
-            var (ps, follower) = Finder<ParticleLinesFollower>(f => { f.speed = 10f; f.maxNodes = 8; f.enabled = false; });
+            // covers the 20 m path in 2 s. The lift above the path is the finder's yOffset; the 0
+            // row deliberately keeps the particles on the path line itself.
+            var (ps, follower) = Finder<ParticleLinesFollower>(f => { f.speed = 10f; f.maxNodes = 8; f.enabled = false; }, yOffset);
 
             Assert.True(AriannaFinder.ShowPath(Vector3.zero, new Vector3(0f, 0f, 20f), 10f));
             Step();
@@ -170,25 +176,28 @@
             // While a path is shown, a second request is refused.
             Assert.False(AriannaFinder.ShowPath(Vector3.zero, Vector3.one, 10f));
 
-            // One second at 10 m/s puts the system about 10 m along z, lifted to y = 1 by yOffset.
+            // One second at 10 m/s puts the system about 10 m along z, lifted to y = yOffset.
             StepSeconds(1f);
-            Assert.Equal(1f, ps.transform.position.y);
+            Assert.Equal(yOffset, ps.transform.position.y);
             Assert.Equal(10f, ps.transform.position.z, 0);
 
-            // By 2.2 s the 20 m run is over. The system rests at the end point (0, 1, 20), the
-            // follower has turned itself off, and the finder shows no path and has stopped its
+            // By 2.2 s the 20 m run is over. The system rests at the end point (0, yOffset, 20),
+            // the follower has turned itself off, and the finder shows no path and has stopped its
             // particles.
             StepSeconds(1.2f);
-            Assert.Equal(new Vector3(0f, 1f, 20f), ps.transform.position);
+            Assert.Equal(new Vector3(0f, yOffset, 20f), ps.transform.position);
             Assert.False(follower.enabled);
             Assert.False(AriannaFinder.IsPathShown());
             Assert.False(ps.isPlaying);
         }
 
-        [Fact]
-        public void TheMeshEmitterShowsTheRibbonForOneCycleAndThenEndsTheFinder()
-        {
-            var (ps, ribbon) = Finder<ParticleLinesMesh>(m => { m.lineWidth = 0.5f; m.maxVertices = 8; });
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0f)]
+        [InlineData(2.5f)]
+        public void TheMeshEmitterShowsTheRibbonForOneCycleAndThenEndsTheFinder(float yOffset)
+        {
+            var (ps, ribbon) = Finder<ParticleLinesMesh>(m => { m.lineWidth = 0.5f; m.maxVertices = 8; }, yOffset);
 
             AriannaFinder.ShowPath(Vector3.zero, new Vector3(0f, 0f, 20f), 10f);
             Step(3);
@@ -197,8 +206,9 @@
             // The ribbon reaches the system as an edge mesh shape.
             Assert.Equal((ParticleSystemShapeType.Mesh, ParticleSystemMeshShapeType.Edge), (shape.shapeType, shape.meshShapeType));
             // Each path point gives a pair of vertices offset by lineWidth to either side in x and
-            // raised 1 m: (±0.5, 1, 0) for the start and (±0.5, 1, 20) for the end.
-            Assert.Equal(new[] { new Vector3(0.5f, 1f, 0f), new Vector3(-0.5f, 1f, 0f), new Vector3(0.5f, 1f, 20f), new Vector3(-0.5f, 1f, 20f) },
+            // raised by yOffset: (±0.5, yOffset, 0) for the start and (±0.5, yOffset, 20) for the
+            // end.
+            Assert.Equal(new[] { new Vector3(0.5f, yOffset, 0f), new Vector3(-0.5f, yOffset, 0f), new Vector3(0.5f, yOffset, 20f), new Vector3(-0.5f, yOffset, 20f) },
                 shape.mesh.vertices.Take(4));
             Assert.True(ps.particleCount > 0);
 
